The UI manager can show and hide panels only by name. Nothing tracks which panels are open or in what order. A back button, or a tap outside a popup, cannot close "whatever is on top" unless the caller keeps its own list of what it opened. Clearing the screen before a transition is just as hard.

The manager should remember the order in which panels were shown. Callers need to be able to:
- ask which panel is on top with `GetTopPanelName()`
- close that one with `HideTopPanel()`
- close every open panel with `HideAllPanels()`

Panels that hide themselves must not confuse this order.

The manager keeps one dictionary, mPanels, from panel name to the panel instance, and it fills that dictionary lazily through GetPanel. ShowPanel asks the anchor creator for a transform, fetches or creates the panel, and calls Show on it when both are present. HidePanel looks the name up and calls Hide. The cache says which panels exist. Nothing records when a panel was opened or which one the player is looking at now.

That gap shows wherever a screen stacks panels. Code elsewhere in the program opens the tutorial page from a settings page and opens a showcase info page from a slot. Both are popups that sit on top of whatever is already there. To close the front-most popup, for example from a back key or a shared close handler, the caller has to know its name. Today each such caller would need its own bookkeeping, and those lists would drift apart. The manager is the one place every ShowPanel and HidePanel goes through, so it should hold the order.

I will add a list of panel names, mOpenOrder, next to the dictionary. I use a List<string> rather than a Stack<string> because a panel in the middle can be hidden by name. HidePanel must then be able to remove that name wherever it sits. A stack would force me to rebuild it or leave holes. The collections namespace is already imported for the dictionary, so no new import is needed.

The order is written in two places. In ShowPanel the name is recorded only inside the branch that actually calls targetPanel.Show. When the anchor lookup fails, ShowPanel still returns the panel but logs an error and does not show it. Such a panel must not count as open. The recording helper first removes the name and then appends it. Showing a panel that is already open therefore moves it to the top instead of listing it twice. This matters because the same panel can be shown again under a different anchor and is then the newest thing on screen.

In HidePanel the name is removed after the Hide call. I place the removal after the null check on targetPanel rather than inside it, so a cached null entry also leaves no stale name behind. Remove on a missing name does nothing, so names that were never shown need no extra guard. HidePanel keeps its early returns for a missing cache or an unknown name. In those cases the name cannot be in the order list either, because recording only happens after GetPanel has created and cached the entry.

The harder case is a panel that closes itself. A panel's own close button probably calls Hide on the panel directly rather than going through the manager. A panel can also be destroyed on a scene load while parked or shown. In both cases the list still holds the name, though the panel is no longer open. I could try to hook every Hide back into the manager, but that means changing the panel base class and every subclass. Instead, the order is pruned whenever it is read. PruneOpenOrder walks the list from the end and drops every name for which IsPanelOpen is false. IsPanelOpen already treats unknown names, cached nulls and destroyed panels as not open. After a Hide it reports false, which is what the program's tests expect. Pruning therefore uses exactly the manager's existing idea of "open" and adds no second definition.

On top of the list come three public members. GetTopPanelName prunes and returns the last name, or null when nothing tracked is open. HideTopPanel takes that name, hides it through HidePanel (which also removes it from the list), and returns true. When nothing is open it returns false, so a back-key handler can fall through to its own behaviour, such as leaving the scene. HideAllPanels prunes, copies the list and hides the names from the top down. It works on a copy because HidePanel removes entries from mOpenOrder while the loop runs. Top-down order keeps the hide sequence the reverse of the show sequence, which is the natural unwinding.

A worked example: show "Tutorial/TutorialPage" at "AnchorCenter", then "ShowcaseInfoPage" at "AnchorCenter". Today no call answers "what is on top". With the change, mOpenOrder is ["Tutorial/TutorialPage", "ShowcaseInfoPage"] and GetTopPanelName returns "ShowcaseInfoPage". HideTopPanel hides that panel and returns true, and the top becomes "Tutorial/TutorialPage". A second HideTopPanel hides the tutorial and returns true. A third finds an empty list and returns false.

A second example covers self-closing. Show "ShowcasePageTop" at "AnchorTopRight", then "ShowcaseInfoPage". The info page then hides itself by calling Hide directly. The list still reads ["ShowcasePageTop", "ShowcaseInfoPage"], but the next GetTopPanelName prunes "ShowcaseInfoPage" because IsPanelOpen is false for it, and returns "ShowcasePageTop". A HideTopPanel at that moment closes the page the player actually sees, not the one that is already gone.

Scene loads need one more line. OnLevelWasLoaded destroys the parked panels and clears mPanels. Once the cache is empty, IsPanelOpen would report false for every old name anyway, so pruning alone would clean up. Still, leaving dead names around until the next read is untidy. A panel reloaded under the same name would also be a new instance, so old positions in the order mean nothing. I therefore clear mOpenOrder right after mPanels.Clear(), behind its own null check, and extend the comment there to say the order is forgotten too. Init creates the list next to the dictionary. RecordOpenPanel also creates it lazily, in the same way GetPanel and AddPanelToContaner guard mPanels, so a manager used before Init cannot hit a null list.

Existing behaviour stays the same. ShowPanel returns the same panel and logs the same three errors on failure. HidePanel still returns early for unknown names and hides the same panel. IsPanelOpen is untouched. The new members are additions, so every current call site compiles and behaves as before. Panels that are shown without going through ShowPanel are not tracked, and that is deliberate. The manager can only vouch for what it opened itself.

Tests should pin down the order and the pruning. Show two panels in sequence and assert GetTopPanelName returns the second. Re-show the first and assert it becomes the top. Hide by name the panel in the middle and assert the top is unchanged. Call Hide directly on the top panel and assert GetTopPanelName skips it. Assert HideTopPanel returns false once everything is closed. After HideAllPanels, IsPanelOpen should be false for every panel that was shown. One more test forces a failed anchor lookup, using an anchor name the creator cannot resolve, and asserts the returned panel never becomes the top.

@@ -16,6 +16,8 @@
     private Dictionary<string, UIBasePanel> mPanels;
     private UISettings mSetting;
     private Transform mDisableZone;
+    // Names of panels shown through ShowPanel, oldest first. The last entry is the top panel.
+    private List<string> mOpenOrder;
 
     public Transform DisableZone
     {
@@ -57,6 +59,11 @@
         {
             mPanels = new Dictionary<string, UIBasePanel>();
         }
+
+        if (mOpenOrder == null)
+        {
+            mOpenOrder = new List<string>();
+        }
     }
 
     void Start()
@@ -74,6 +81,11 @@
                 Destroy(child.gameObject);
             }
             mPanels.Clear();
+            // The open order refers to the old instances, so it is forgotten as well.
+            if (mOpenOrder != null)
+            {
+                mOpenOrder.Clear();
+            }
         }
     }
 
@@ -130,6 +142,7 @@
         if (anchorObject != null && targetPanel != null)
         {
             targetPanel.Show(anchorObject, data);
+            RecordOpenPanel(panelName);
         }
         else
         {
@@ -149,6 +162,10 @@
         {
             targetPanel.Hide();
         }
+        if (mOpenOrder != null)
+        {
+            mOpenOrder.Remove(panelName);
+        }
     }
 
     public bool IsPanelOpen(string panelName)
@@ -173,6 +190,67 @@
         return null;
     }
 
+    public string GetTopPanelName()
+    {
+        PruneOpenOrder();
+        if (mOpenOrder == null || mOpenOrder.Count == 0)
+        {
+            return null;
+        }
+        return mOpenOrder[mOpenOrder.Count - 1];
+    }
+
+    public bool HideTopPanel()
+    {
+        string topPanelName = GetTopPanelName();
+        if (topPanelName == null)
+        {
+            return false;
+        }
+        HidePanel(topPanelName);
+        return true;
+    }
+
+    public void HideAllPanels()
+    {
+        PruneOpenOrder();
+        if (mOpenOrder == null) return;
+
+        // HidePanel removes names from mOpenOrder, so the loop runs over a copy, newest first.
+        List<string> openPanels = new List<string>(mOpenOrder);
+        for (int i = openPanels.Count - 1; i >= 0; i--)
+        {
+            HidePanel(openPanels[i]);
+        }
+    }
+
+    private void RecordOpenPanel(string panelName)
+    {
+        if (mOpenOrder == null)
+        {
+            mOpenOrder = new List<string>();
+        }
+
+        // Showing a panel that is already open moves it to the top.
+        mOpenOrder.Remove(panelName);
+        mOpenOrder.Add(panelName);
+    }
+
+    private void PruneOpenOrder()
+    {
+        if (mOpenOrder == null) return;
+
+        // A panel can hide itself or be destroyed without going through HidePanel, so names that
+        // are no longer open are dropped before the order is read.
+        for (int i = mOpenOrder.Count - 1; i >= 0; i--)
+        {
+            if (!IsPanelOpen(mOpenOrder[i]))
+            {
+                mOpenOrder.RemoveAt(i);
+            }
+        }
+    }
+
     private void Awake()
     {
         // A second manager destroys its own object, so the first instance stays.
